The settings screen draws the welcome and controls text at a fixed x = 1280. Nothing ever changes that position, so the text sits just past the right edge of the 1280-wide screen and is never seen. The code clearly means this text to scroll: a scroll position and a left limit are both set up, but neither is used.

The text should enter from the right, move steadily left until it has fully left the screen, and then start again from the right. It should keep scrolling during the exit fade and stop while the system guide is open. The left limit should follow the text, so that editing the message cannot break the wrap-around.

Start sets telopDisp to 1280 and telopMax to -3840. Draw passes telopDisp as the x position to DrawText, along with 640 for y and 32 for both character dimensions. The field comment calls telopDisp the X position of the scrolling telop text. However, neither Update nor anything else in the class changes telopDisp, and telopMax is never read after it is assigned. The text is therefore always drawn starting at x = 1280. The comment in Start describes that as the right edge of the 1280x720 background, so every character lands off screen on every frame.

The two initial values show what was intended. 1280 is where the text starts, at the right edge. The telop string holds 120 full-width characters, and at 32 pixels each it is 3840 pixels wide. So -3840 is the exact position at which the last character has moved past x = 0. The design is a marquee: start at the right edge, move left each frame, and wrap back once the whole string has passed. Only the movement and the wrap are missing.

I will add the scrolling as a small private method that Update calls right after telop.Update. That placement gives the correct behaviour for free. The Guide.IsVisible guard returns before that point, and its comment already says the telop freezes while the guide is shown, so my scroll will freeze with it. The call also sits before the isExit block, so the text keeps moving while the task manager fades out after Live Start or Back to Title. If it stopped there, it would jolt to a halt during the fade. The Telop object's own Update and Draw stay as they are, because this fix only concerns the DrawText x position.

For the wrap I compare telopDisp <= telopMax and reset to the start position. I use <= rather than <, because at exactly telopMax the text's right end is already at 0 and nothing of it is visible. Resetting at that frame avoids one empty frame before the restart. With a speed of 4 pixels per Update, the positions are 1280, 1276, and so on. After 1280 steps the value is 1280 - 5120 = -3840, which equals telopMax, so it resets to 1280. Today the same input gives 1280 forever.

I also want telopMax to follow the text instead of being a hand-computed -3840. If the welcome message is ever reworded, a fixed limit would either cut the text off before its end leaves the screen or add a long blank gap before it restarts. Computing it as minus the string length times the character size gives -120 × 32 = -3840 for the current string. That is exactly today's value, so the behaviour for the existing text is what the original number intended. This assumes every character is drawn 32 pixels wide, which holds because the message is all full-width characters. The DrawText call is the single place that sets the size, and that is why I tie both to the same value.

To keep the character size, start position and scroll speed consistent, I introduce private constants for the 32-pixel character size, the 1280 start and the per-frame speed. The DrawText call then uses the size constant for width and height. If someone later changes the font size, the wrap limit will move with it instead of quietly going stale. These are private constants, so no other file is affected. GameCore only constructs TaskSetting and holds it in taskSetting, and neither of those changes.

I considered scaling the scroll by gameTime.ElapsedGameTime instead of a fixed step per Update. The rest of this task has no time-based code, and the Telop helper gets gameCore rather than gameTime, which suggests the game runs at a fixed step. A fixed pixel step matches that style and keeps telopDisp an integer, as the DrawText parameter expects. A negative-speed or zero-speed case cannot occur because the speed is a positive constant. A zero-length string cannot occur either, since stringTelop is a fixed literal. Even if it were empty, telopMax would be 0 and the text would simply wrap once it reached the left edge.

Start still resets telopDisp whenever the task is entered again, because the assignment stays in Start. Coming back from the live task therefore starts the marquee fresh from the right edge rather than wherever it stopped. The comment above that assignment stays accurate. I add a short comment on the derived limit so the -3840 relationship is not lost. I also give telopMax a field comment, since its meaning was only implicit before.

A test, or a manual check, should pin down a few things. After the first Update, telopDisp is 1276, not 1280. After 1280 Updates it is back to 1280, not -3840. While Guide.IsVisible is true the value does not change. After Live Start is chosen it keeps decreasing during the fade. It should also confirm that telopMax equals -3840 for the current message.

@@ -59,9 +59,25 @@
 				// テロップ
 				private string stringTelop = "ファニーダンシングの世界へようこそ！歌とダンスが大好きなきつねの女の子が住む世界「フェザーテイルランド」でリズムに乗って楽しく踊りましょう！　　　操作方法…ＡＢＸＹボタン：ダンスアクション　十字キー：カメラ切り替え　左スティック：カメラ移動";
 				/// <summary>
+				/// Width and height in pixels of one telop character as passed to DrawText.
+				/// </summary>
+				private const int TelopCharSize = 32;
+				/// <summary>
+				/// X position at which the telop text enters, the right edge of the screen.
+				/// </summary>
+				private const int TelopStartX = 1280;
+				/// <summary>
+				/// Pixels the telop text moves to the left on each Update.
+				/// </summary>
+				private const int TelopSpeed = 4;
+				/// <summary>
 				/// X position passed to DrawText for the scrolling telop text.
 				/// </summary>
 				private int telopDisp;
+				/// <summary>
+				/// Leftmost X position; once telopDisp reaches it the whole text has left the
+				/// screen and scrolling starts again from TelopStartX.
+				/// </summary>
 				private int telopMax;
 
 				// UIコスチュームID
@@ -111,8 +127,10 @@
 
 						// Starts at x = 1280, the right edge of the 1280x720 background drawn in
 						// Draw.
-						telopDisp = 1280;
-						telopMax = -3840;
+						telopDisp = TelopStartX;
+						// The text is gone once its last character has passed x = 0, so the limit
+						// is minus the full text width (-3840 for the current text).
+						telopMax = -stringTelop.Length * TelopCharSize;
 
 						this.gameCore = gameCore;
 
@@ -270,6 +288,8 @@
 
 						// テロップ
 						telop.Update(gameCore);
+						// Keeps scrolling during the exit fade as well; only the guide stops it.
+						ScrollTelop();
 
 						// 終了操作
 						if (!isExit) {
@@ -307,7 +327,7 @@
 
 						// テロップ
 						telop.Draw(graphics, content, gameCore);
-						gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, telopDisp, 640, 32, 32, 0, Color.White, Color.White, stringTelop);
+						gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, telopDisp, 640, TelopCharSize, TelopCharSize, 0, Color.White, Color.White, stringTelop);
 
 						// UI描画
 						UserInterfaceManager.Draw(gameTime, graphics, content, soundBank, gameCore, uiList);
@@ -324,6 +344,21 @@
 				/// OnExiting通知
 				public void OnExiting()
 				{
+				}
+
+				/// <summary>
+				/// テロップスクロール
+				/// </summary>
+				/// <remarks>
+				/// Moves the telop text left by TelopSpeed and starts it again from the right
+				/// edge once it has left the screen completely.
+				/// </remarks>
+				private void ScrollTelop()
+				{
+						telopDisp -= TelopSpeed;
+						if (telopDisp <= telopMax) {
+								telopDisp = TelopStartX;
+						}
 				}
 
 				/// <summary>
